Several demo scenes build their objects without ever placing them, so everything sits at the origin and the scene cannot show what it is for. The spectrum bars of both rows and the light share one point, as do the four carousel cards. The two draggable panels lie on top of each other, and the reflection camera stands at height zero, where its mirror image is itself.

Each bar, card and panel should have a place of its own, the light should stand clear of the bars, and the camera should be off the floor. Scene, object and script names stay as they are.

The fault is the same in four scenes. Each one creates its objects, attaches the scripts and parents the children, but none of these lines assigns a position. SetParent with false as its second argument keeps the child's local values, and a new object's local position is zero, so every child ends up exactly on its parent. The parents are not moved here either, so they too are most likely at the world origin.

The microphone scene suffers most. Bars creates four children under SpectrumCurve and four under SpectrumData, and all eight land on the same point, together with the light. Whatever the two spectrum scripts do to their objectList, which is probably to scale or raise each entry, one bar cannot be told from its neighbour, nor one row from the other.

With Bars("SpectrumCurve", 4) the present loop gives local x values of 0, 0, 0 and 0. I want a row centred on the parent, so I start at minus half the row's width and step by a fixed spacing. With a spacing of 1.5 the same call gives -2.25, -0.75, 0.75 and 2.25. The centring matters because the parent then remains the natural handle for the row: moving the parent moves the whole row, and the parent's position is still the middle.

That handle is what separates the two rows. I put SpectrumCurve at height 2 and SpectrumData at height -2, so the bars differ in y between rows and in x within a row. The light goes 4 units along negative z from the origin, level with the gap between the rows. The outermost bar is then about 5 units from it, from offsets of 2.25, 2 and 4, which is inside a default light's range of 10.

The carousel has the same loop in miniature: four children named Card0 to Card3, all at local zero. It makes sense for both places to share one helper that takes the parent, the name stem, the count and the spacing. I keep Bars with its present parameters and return type and let it call the helper, because the class is partial and another part may probably call it. With a spacing of 4 the cards stand at -6, -2, 2 and 6. The names and the sibling order do not change, which matters if the carousel script walks its children by index. That script may well arrange the cards itself once it runs; in that case the row is only the starting state, but that still has to be checked.

The reflection scene fails for a subtler reason. Its comment describes a probe that follows the main camera mirrored below the floor. With the camera at height 0 and the floor presumably at height 0 as well, the mirrored height is 0, so the probe coincides with the camera and a working script looks the same as one that forgets to mirror. At height 2 the mirrored height becomes -2, and the two cases can be told apart. The tag assignment has to survive, since a main camera is found by that tag, so I hold the object in a local variable and set both the tag and the position.

The drag scene needs slightly more than a position. The canvas is 200 by 150, and the two panels are parented to it at the same place, so CustomPanel, being the later sibling, covers Panel. They are also created with only their drag script, which means they have a plain Transform unless those scripts require a RectTransform. A panel without a rectangle has no size, and then side by side means nothing. I therefore ask for the RectTransform explicitly, listed before the script so that it is there when the script is attached; if the script already requires one, nothing is duplicated.

For the panels I choose 80 by 80, each centred in its own half of the canvas. The first goes to x -50 and covers -90 to -10; the second goes to x 50 and covers 10 to 90. That leaves 20 units between them, 10 units to each side edge and 35 units above and below, so a panel that is confined to its parent still has room to move. Filling the halves completely would look tidier but would leave hardly any travel, which would defeat the purpose of a drag demo.

I considered setting positions in the call that adds an object, so that every scene would have to state one. That method is shared with scenes that have no layout problem, and I would be widening it for the sake of a few callers. I also considered moving only the parents, which separates the rows but leaves the bars within a row stacked. Placing the children where they are created is the smallest thing that covers all the cases.

The distances become constants at the top of the class, since the numbers only make sense in relation to each other: the row height against the light's distance, and the panel size against the canvas. I give them a common Demo prefix so that they are unlikely to clash with names in other parts of the partial class. The canvas size itself stays at 200 by 150 where it is set, and the panel helper reads the width from the canvas instead of repeating it.

The row arithmetic behaves at the small counts. For a count of 1 the start works out to zero, so a lone child sits on its parent as it does today. For a count of 0 the loop does not run and the array is empty, again as today. Nothing about how scenes are registered or chosen changes: the program looks them up by name in a dictionary of actions and prints the known names when one is unknown, and both the names and the parameterless methods stay the same.

A test should build each scene and read the transforms before any script has updated. It should pin the four local x values of each spectrum row, the heights 2 and -2 of the rows, and the four distinct card positions. It should also check that the main camera still carries its tag and stands above zero, and that the rectangles of the two panels do not intersect and both lie within the canvas. After the first updates it is worth checking that the spectrum scripts do not reset the bars' x values, since that is the one thing that could undo the layout.

@@ -19,6 +19,14 @@
     // The demo and tool scenes: scripts that run in scenes of their own.
     public static partial class Scenes
     {
+        // Distances that keep the objects of the demo scenes apart; left alone, they would all sit at the origin.
+        const float DemoBarSpacing = 1.5f;
+        const float DemoBarRowHeight = 2f;
+        const float DemoLightDistance = 4f;
+        const float DemoCardSpacing = 4f;
+        const float DemoCameraHeight = 2f;
+        const float DemoPanelSize = 80f;
+
         // The spells list (open5e) in the expandable OSA rows, the learned counts, and the more-info panel (dnd5eapi).
         static void SpellListScene()
         {
@@ -53,22 +61,37 @@
             microphone.GetComponent<MicControlC>().enableSpectrumData = true;
             microphone.GetComponent<Range_Selection>().selectRanges = new[] { new MinMaxSpectrumRange { min = 0, max = 63 }, new MinMaxSpectrumRange { min = 64, max = 511 } };
             Add("Devices", typeof(Dropdown), typeof(UI_devices_dropdown_list));
-            Add("SpectrumCurve", typeof(Sample_spectrumCurve)).GetComponent<Sample_spectrumCurve>().objectList = Bars("SpectrumCurve", 4);
-            Add("SpectrumData", typeof(Scale_SpectrumData)).GetComponent<Scale_SpectrumData>().objectList = Bars("SpectrumData", 4);
-            Add("Light", typeof(Light), typeof(LightIntensity_Loudness));
+            // One row of bars above the other, and the light in front of both.
+            GameObject curve = Add("SpectrumCurve", typeof(Sample_spectrumCurve));
+            curve.transform.position = new Vector3(0, DemoBarRowHeight, 0);
+            curve.GetComponent<Sample_spectrumCurve>().objectList = Bars("SpectrumCurve", 4);
+            GameObject data = Add("SpectrumData", typeof(Scale_SpectrumData));
+            data.transform.position = new Vector3(0, -DemoBarRowHeight, 0);
+            data.GetComponent<Scale_SpectrumData>().objectList = Bars("SpectrumData", 4);
+            GameObject light = Add("Light", typeof(Light), typeof(LightIntensity_Loudness));
+            light.transform.position = new Vector3(0, 0, -DemoLightDistance);
             Add("TimeScale", typeof(timeScale_Loudness));
             Wire("controller", microphone);
         }
 
+        // A row of bars under the object of that name.
         static Transform[] Bars(string parent, int count)
         {
-            var bars = new Transform[count];
+            return ChildrenInRow(GameObject.Find(parent).transform, "Bar", count, DemoBarSpacing);
+        }
+
+        // Empty children numbered from 0, set out from left to right with the parent at the middle of the row.
+        static Transform[] ChildrenInRow(Transform parent, string name, int count, float spacing)
+        {
+            var children = new Transform[count];
+            float left = -spacing * (count - 1) / 2;
             for (int i = 0; i < count; i++)
             {
-                bars[i] = new GameObject("Bar" + i).transform;
-                bars[i].SetParent(GameObject.Find(parent).transform, false);
+                children[i] = new GameObject(name + i).transform;
+                children[i].SetParent(parent, false);
+                children[i].localPosition = new Vector3(left + i * spacing, 0, 0);
             }
-            return bars;
+            return children;
         }
 
         // The webcam test: it opens the front camera, or the first one, on a renderer.
@@ -81,14 +104,17 @@
         static void CarouselScene()
         {
             GameObject carousel = Add("Carousel", typeof(CarouselViewInstructions));
-            for (int i = 0; i < 4; i++) new GameObject("Card" + i).transform.SetParent(carousel.transform, false);
+            ChildrenInRow(carousel.transform, "Card", 4, DemoCardSpacing);
             Add("Instructions", typeof(ExampleScriptInstructions));
         }
 
         // The realtime reflection: a probe that follows the main camera mirrored below the floor.
         static void ReflectionScene()
         {
-            Add("Main Camera", typeof(Camera)).tag = "MainCamera";
+            GameObject camera = Add("Main Camera", typeof(Camera));
+            camera.tag = "MainCamera";
+            // Off the floor: at height 0 the mirrored position would be the camera's own.
+            camera.transform.position = new Vector3(0, DemoCameraHeight, 0);
             Add("Reflection", typeof(ReflectionProbe), typeof(RFX4_RealtimeReflection));
         }
 
@@ -98,9 +124,19 @@
             Add("EventSystem", typeof(EventSystem));
             Add("UIDndCameraController", typeof(UIDndCameraController));
             GameObject canvas = Add("Canvas", typeof(Canvas));
-            ((RectTransform)canvas.transform).sizeDelta = new Vector2(200, 150);
-            new GameObject("Panel", typeof(DragUI)).transform.SetParent(canvas.transform, false);
-            new GameObject("CustomPanel", typeof(DragUICustom)).transform.SetParent(canvas.transform, false);
+            var area = (RectTransform)canvas.transform;
+            area.sizeDelta = new Vector2(200, 150);
+            PanelInHalf<DragUI>(area, "Panel", -1);
+            PanelInHalf<DragUICustom>(area, "CustomPanel", 1);
+        }
+
+        // A square panel in the middle of the left (side -1) or right (side 1) half of the area, with room to be dragged.
+        static void PanelInHalf<T>(RectTransform area, string name, int side) where T : Component
+        {
+            var panel = (RectTransform)new GameObject(name, typeof(RectTransform), typeof(T)).transform;
+            panel.SetParent(area, false);
+            panel.sizeDelta = new Vector2(DemoPanelSize, DemoPanelSize);
+            panel.localPosition = new Vector3(side * area.sizeDelta.x / 4, 0, 0);
         }
 
         // A menu scene: it resets the time scale, adds combat entries to a container, and loads a scene by name.
